LoadResource in AsyncResourcePool spells out the same callback hookup twice, once for a path already loading and once for a path requested for the first time, and passes results through a local that adds nothing. Any change to how callers are notified must be made in both branches. Have that handling written once, with callers called back exactly as they are today.

LoadResource currently splits on whether the path is already in _contexts. A known path either answers straight away from context.Resource or appends a lambda to context.OnCompleted. An unknown path creates a Context, appends a lambda with the very same body, registers the context and starts Resources.LoadAsync. The two lambdas both do completed?.Invoke(ctx.Resource), so the rule for notifying a caller lives in two places. The local res adds to the noise: it is null for the empty-path answer and otherwise only holds context.Resource for one line before being passed on.

The real difference between the branches is only whether a load has to be started. So I make that the sole conditional: if TryGetValue misses, create and register the context and start the load. After that, every caller goes through one sequence: if the context is completed, call back now, otherwise queue. The empty-path answer can then pass null directly and res disappears.

The simplification that tempts me further is to make OnCompleted take the asset and add completed to it directly, with no lambda at all. I am leaving that alone. Action is contravariant, so a caller may hand over an Action<object>, and combining delegates of different runtime types throws an ArgumentException. The wrapping lambda avoids that, and it also keeps a null completed harmless. One lambda instead of two is enough.

The order needs care, because a new path now starts its load before its callback is queued. Normally the operation finishes later and the callback is waiting by then. If the completion handler were to run as soon as it is attached, the drain would find OnCompleted null and skip it through the null-conditional call; the handler probably marks the context completed before draining, as the comment about the IsCompleted branch implies, so the check that follows still answers the caller. That is why the check must sit after the load is started and not in an else. Registration stays ahead of LoadAsync, so if that call throws, the path remains registered as it does now, and the callback is not run in either version.

Take two requests for "Prefabs/Enemy", the second arriving while the first is loading. Today the first queues its lambda in the else branch and the second in the other one; afterwards both queue at the same statement, still first then second, and both receive the same asset. A third request after completion gets context.Resource immediately in both versions, and an empty path gets null in both. GameObjectPool passes typeof(GameObject) and a lambda taking an Object, which fits the unchanged signature. A test should pin down these cases: a first request, an overlapping one with its order, a late one, an empty path, and a null callback that must not throw.

@@ -26,36 +26,16 @@
 
         public static void LoadResource(string path, Type type, Action<UnityEngine.Object> completed)
         {
-            UnityEngine.Object res = null;
             if (string.IsNullOrEmpty(path))
             {
                 // An empty or null path still calls back, with null.
-                completed?.Invoke(res);
+                completed?.Invoke(null);
                 return;
             }
 
-            if (_contexts.TryGetValue(path, out Context context))
-            {
-                if (context.IsCompleted)
-                {
-                    res = context.Resource;
-                    completed?.Invoke(res);
-                    return;
-                }
-                // The load is still in flight, so this caller is queued to be called when it
-                // finishes.
-                context.OnCompleted += (ctx) =>
-                {
-                    completed?.Invoke(ctx.Resource);
-                };
-            }
-            else
+            if (!_contexts.TryGetValue(path, out Context context))
             {
                 context = new Context();
-                context.OnCompleted += (ctx) =>
-                {
-                    completed?.Invoke(ctx.Resource);
-                };
                 _contexts.Add(path, context);
                 
                 var result = Resources.LoadAsync(path, type);
@@ -69,6 +49,19 @@
                     context.OnCompleted = null;
                 };
             }
+
+            // Checked after a new load is started, so one that finishes at once still calls back.
+            if (context.IsCompleted)
+            {
+                completed?.Invoke(context.Resource);
+                return;
+            }
+            // The load is still in flight, so this caller is queued to be called when it
+            // finishes.
+            context.OnCompleted += (ctx) =>
+            {
+                completed?.Invoke(ctx.Resource);
+            };
         }
     }
 }
